Pressing a device in the unassigned devices list and moving the mouse by even one unit starts a drag, so an ordinary click with a slightly unsteady hand turns into one. Touch is just as sensitive. Please let a drag begin only once the pointer has clearly moved: the system's drag distance for the mouse, and a somewhat larger fixed distance for a finger. The mouse should drag the device that was pressed, not whichever one is under the pointer by then. One press should give at most one mouse drag, and a press begun outside the control should give none.

The mouse side of this list is very eager. ListView_MouseMove looks at one thing only: if the left button is down, it calls _TryBeginDragDrop with the current e.OriginalSource. No position is compared with anything, so the first movement event after a press is already enough to enter DragDrop.DoDragDrop. The touch side has the same trait. ListView_TouchMove requires a recorded TouchDragDropSource, and then the first movement of the finger starts the drag.

This matters because DoDragDrop runs synchronously and takes over the pointer until the drop ends, as the comment in the mouse handler itself says. Someone who only wants to select a device, and whose hand moves a little between press and release, ends up in a move operation instead. The drag is offered with DragDropEffects.Move, so if a drop target happens to be close by, an accidental release could probably do more than flicker a cursor.

There is a second, quieter problem in the same mouse handler. The element handed on is the one under the pointer at the time of the movement, not the one that was pressed. With an immediate start the two are nearly always the same, but not at the border between two rows. Adding a distance without fixing this would make it worse, because the pointer then has more room to wander into a neighbour before the drag begins. So the threshold and the remembered press element belong together.

The same lack of a remembered press means that a button pressed somewhere else and held while entering the list picks up whichever device is passed first. Once a drag depends on a press recorded inside this control, that case goes away without a special check: no recorded press, no drag.

For the mouse distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. They are the platform's own answer to this question and follow the user's settings, so a hard-coded number would be a poorer choice. The two axes are compared separately, since the platform gives them separately, and either axis being exceeded is enough. The comparison is strict: a pointer exactly on the limit has not left the tolerated area yet.

For touch I do not reuse those values. They are meant for a mouse, commonly 4 units, and a resting finger rolls further than that. A fixed 12 device independent units is an eighth of an inch, which is large enough to absorb a tap and small enough that a deliberate pull still feels direct. I keep it as a private constant, because nothing here suggests that anybody needs to configure it.

Where to record the mouse press needs some care. The obvious candidate would be the existing ListView_MouseDown handler, but a list item marks the left press as handled when it selects itself, so a bubbling MouseDown handler on the list does not normally run for presses on items, which are exactly the ones that matter. The tunnelling preview event arrives before that. I subscribe to it on the control itself, in the constructor, so it is attached once for the control's lifetime and covers everything inside it. A press on something that is not a list item is recorded too, but that is harmless, because _TryBeginDragDrop finds no ListViewItem ancestor for it.

The recorded element has to be dropped again at the right moments. The preview of the button release clears it, so a plain click leaves nothing behind. A movement with the button up clears it as well, which covers a release that happened where this control did not see it. And it is cleared just before the drag starts, because the release that ends a drag is consumed by the drag operation and may never reach the control. That last step also means that a drag cancelled with Escape while the button is still held does not restart on the next movement, which the present handler would do.

Take a press at (40, 60) with system distances of 4 by 4. When the pointer moves to (41, 60), the present handler sees the button down and starts the drag at once. With the new condition the offset is 1 and 0, neither is greater than 4, and nothing happens. If the pointer goes on to (46, 60), the horizontal offset is 6, and the drag starts with the item that was under (40, 60). If the button comes up at (41, 60) instead, the press is forgotten and the click stays a click.

For a finger that goes down at (100, 200) and rolls to (103, 205), the present code begins the drag on that first movement. Under the new rule the offsets are 3 and 5, both below 12, so the tap remains a tap. A pull to (100, 213) has a vertical offset of 13 and starts the drag with the same recorded element as before.

The touch start position is stored right beside the assignment of TouchDragDropSource, so a touch that begins in this list always refreshes both together. I leave e.Handled set to true even while the finger is still within the tolerance. The event is marked that way today for every movement with a recorded source, and changing that could let the touch turn into mouse input halfway through. A second finger replaces both values, and a movement of the first finger is then measured from the second one's start. That will often start the drag immediately, which is no worse than now.

TouchDragDropSource lives on the App object, so another control probably writes it too, and a finger may slide from there over this list. In that case the distance is measured from this list's last touch start, which is most likely far away, so the drag begins as it does today. I do not think that justifies more state here, but whether other controls really set the source still has to be checked.

_TryBeginDragDrop itself keeps its signature, its data format and its effect, so drop targets that ask for DeviceViewModel keep receiving the same thing. Both input paths share one small static comparison that takes the two points and the limits. That keeps the strictness of the comparison in a single place. Only the description at the top, which says a drag starts from the item under the pointer, becomes wrong and has to be reworded.

A test should pin down the boundary: an offset equal to the limit on both axes does not start a drag, and anything above it on one axis does, in either direction. By hand I would check a click with a slight wobble, a press near a row border that ends in the next row and still drags the pressed device, a button held while entering from outside, and a cancelled drag with the button still down. It is also worth watching which row looks selected in the border case, since the list may move its selection while the button is held.

@@ -3,7 +3,8 @@
  * or touch. On load it takes the design view model from the "Locator" resource, filters the
  * "DevicesViewSource" view, and subscribes to design changes; unloading removes that subscription.
  * A new current system re-runs the filter, and a current device outside the filtered list clears
- * the selection. A drag starts from the list item under the pointer and carries the item's content
+ * the selection. A drag starts from the pressed list item once the mouse or finger has moved far
+ * enough, so a click or tap that wobbles stays a click or tap. It carries the item's content
  * under the DeviceViewModel type.
  */
 using System;
@@ -29,6 +30,28 @@
     /// </summary>
     private App _ownerApp;
 
+    /// <summary>
+    /// Distance in device independent units that a finger must exceed on one axis before a drag
+    /// starts. Larger than the usual system distance for the mouse, because a resting finger rolls.
+    /// </summary>
+    private const double TouchDragDistance = 12.0;
+
+    /// <summary>
+    /// Element hit by the last left button press inside this control. Null while no mouse drag can
+    /// start: before a press, after the release and once the press has led to a drag.
+    /// </summary>
+    private DependencyObject _mouseDragSource;
+
+    /// <summary>
+    /// Position of that press relative to this control; only valid while _mouseDragSource is set.
+    /// </summary>
+    private Point _mouseDragStart;
+
+    /// <summary>
+    /// Position relative to this control at which the last touch in the list began.
+    /// </summary>
+    private Point _touchDragStart;
+
     private DesignViewModel _designVM;
 
     /// <summary>
@@ -45,6 +68,11 @@
       : base(false)
     {
       InitializeComponent();
+
+      // List items handle the left button press themselves, so only the preview events reliably
+      // tell where a press begins and ends.
+      PreviewMouseLeftButtonDown += _Control_PreviewMouseLeftButtonDown;
+      PreviewMouseLeftButtonUp += _Control_PreviewMouseLeftButtonUp;
     }
     #endregion
 
@@ -150,15 +178,42 @@
     }
 
 
+    private void _Control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // Remember the pressed element, because the pointer may be over a neighbour by the time it
+      // has moved far enough for a drag.
+      _mouseDragSource = (DependencyObject)e.OriginalSource;
+      _mouseDragStart = e.GetPosition(this);
+    }
+
+
+    private void _Control_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      _mouseDragSource = null;
+    }
+
+
     private void ListView_MouseMove(object sender, MouseEventArgs e)
     {
-      if (sender is ListView listView)
-      {
-        if (e.LeftButton == MouseButtonState.Pressed)
-        {
-          // DoDragDrop runs synchronously until the drop ends, so holding the button while moving
-          // does not start overlapping drags.
-          _TryBeginDragDrop(sender, (DependencyObject)e.OriginalSource);
+      if (sender is ListView)
+      {
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+          // The button may have been released where this control did not see it.
+          _mouseDragSource = null;
+        }
+        else if ((_mouseDragSource != null) &&
+                 _IsBeyondDragDistance(_mouseDragStart,
+                                       e.GetPosition(this),
+                                       SystemParameters.MinimumHorizontalDragDistance,
+                                       SystemParameters.MinimumVerticalDragDistance))
+        {
+          // Forget the press first: DoDragDrop runs synchronously until the drop ends and consumes
+          // the button release, and one press must not start a second drag.
+          DependencyObject dragSource = _mouseDragSource;
+          _mouseDragSource = null;
+
+          _TryBeginDragDrop(sender, dragSource);
         }
       }
     }
@@ -171,6 +226,8 @@
         // Remembers the first touched element, because later TouchMove events may report a
         // different source; e.Handled is set only when a list item was hit.
         _ownerApp.TouchDragDropSource = (DependencyObject)e.OriginalSource;
+        _touchDragStart = e.GetTouchPoint(this).Position;
+
         ListViewItem lvi = DependencyObjectHelper.FindAncestor<ListViewItem>(_ownerApp.TouchDragDropSource);
 
         if (lvi != null)
@@ -188,9 +245,29 @@
       // Continues only while a touch start element is recorded on the App.
       if ((_ownerApp.TouchDragDropSource != null) && (sender is ListView))
       {
-        _TryBeginDragDrop(sender, _ownerApp.TouchDragDropSource);
+        if (_IsBeyondDragDistance(_touchDragStart,
+                                  e.GetTouchPoint(this).Position,
+                                  TouchDragDistance,
+                                  TouchDragDistance))
+        {
+          _TryBeginDragDrop(sender, _ownerApp.TouchDragDropSource);
+        }
+
+        // Also handled while the finger is still too close to its start for a drag.
         e.Handled = true;
       }
+    }
+
+
+    /// <summary>
+    /// Tells whether the pointer has left the tolerated area around the start of a press. Exceeding
+    /// the distance on one axis is enough; a pointer exactly on the limit is still inside.
+    /// </summary>
+    private static bool _IsBeyondDragDistance(Point start, Point current, double horizontalDistance, double verticalDistance)
+    {
+      Vector offset = current - start;
+
+      return (Math.Abs(offset.X) > horizontalDistance) || (Math.Abs(offset.Y) > verticalDistance);
     }
 
 
